The pump status event assembler is harder to follow than its small job warrants. Deciding whether a sample deserves an event is spread over two separate early exits, a dive log is handed to a step that never uses it, and merging buries its one calculation under nested blocks, a redundant copy of the running offset and repeated list indexing. Please simplify the class so that the rule for showing a status and the rule for shifting merged events can each be read in one place. Events, their times, messages and order must all stay exactly as they are today.

The class does two things of its own: it decides which samples become pump events, and it joins several event sets into one timeline. Both rules are short, but neither can be read in one go. I want each to sit in one named place, with no change in what the graph receives.

The first rule is split across two guards in SetSampleDataPoint. One returns when the status is Stopped or Starting, the next returns when the status equals _previousPumpEvent, and only after both is the field updated. They answer a single question, namely whether this status is a change worth showing. A reader has to combine two negative exits, plus a comment above the first one about the field, to work that out.

I fold them into a predicate, IsShownStatusChange, which takes the status and returns true only when it is neither of the two ignored values and differs from the remembered one. SetSampleDataPoint then has one exit, followed by the assignment and the event. The predicate only reads the field. Having it also store the new status would save a line, but a question that quietly alters state is a worse trade than the one assignment left in the caller.

The order of checks matters less than it seems, because none of the comparisons has a side effect. What does matter is that ignored statuses never reach the assignment. Take a shown status A at 10 seconds, Stopped at 20 and A again at 30, with some other status remembered beforehand. Today the first sample adds an event at 10 and stores A, the second leaves at the first guard, and the third leaves at the second guard, so there is one event. With the predicate the answers are true, false and false, so there is still one event at 10. The comment describing that sequence moves to the predicate, where the reason for it now lives.

The time span is a separate concern and I leave it where it is. LargestTimePoint is raised before any status check, so that ignored samples still count towards the length of the set. In the example above the set therefore still spans 30 seconds although its only event is at 10. Moving the predicate up into the sample loop would look tidy, but it would risk skipping that step for Stopped and Starting samples, and later sets would then merge too early.

SetSampleDataPoint also accepts a DiveLog that it never touches. Everything it needs comes from the sample and the event data, so the parameter only suggests a dependency that does not exist. The method is private, so dropping it affects just the one call inside the sample loop. CreateSampleDataObject itself keeps both its parameters, since that is the signature the rest of the program relies on.

The second rule is in MergeDataSets. For each set the present code copies currentTimeOffset into currentSampleOffset, although nothing changes the running value until the inner loop is done. It then casts that copy to int for every event and indexes the same list twice to fetch the time and the message. The useful content is one addition, and it sits three blocks deep inside a very long line.

I turn the type check into an early continue and move the copying into AddShiftedEvents, which receives the target, the source and an offset in whole seconds. The cast happens once per set, at the call. The helper builds a fresh GraphEventDO for each event, as the loop does now, so the input sets are not altered. An item that is not GraphEventData still contributes neither events nor offset, because the continue comes before both.

The cast is the one spot where a careless tidy would shift events. The running offset has to stay a float and be truncated only when used. Suppose two sets have LargestTimePoint values of 600.7 and 300.6. The offset for a third set is then about 901.3 and truncates to 901, so an event at 30 lands at 931, both today and with the helper. If I made the running total an int and truncated each set as it was added, the offset would be 900 and the event would land at 930. That is why the parameter is an int while currentTimeOffset keeps its type.

There is an existing helper for shifting, GraphDataTimeOffsetUtil.OffsetEventData, and I considered merging through it. It takes a float, and whether it truncates the same way or modifies its argument would have to be checked first. For a change that promises identical output, a few lines inside this class are safer. I also keep the remembered status on the instance. GraphSeriesDictionaries holds one instance for this series, so the field probably outlives a single log, and resetting it would change which events appear. That is a behaviour question for another day.

Tests should pin the results rather than the new shape. The useful cases are the A, Stopped, A sequence giving one event, a change from one shown status to another giving two, and trailing Stopped samples still extending LargestTimePoint. For merging, I would cover fractional spans such as 600.7 and 300.6 with the third event at 931, and a foreign object in the middle of the list leaving later times untouched. All of these should pass both before and after the work.

@@ -27,13 +27,13 @@
             {
                 //Confirm sample record is not just metadata.
                 if (record.RawBytes == null) {
-                    SetSampleDataPoint(sampleData, diveLog, record);
+                    SetSampleDataPoint(sampleData, record);
                 }
             }
             return sampleData;
         }
 
-        private void SetSampleDataPoint(GraphEventData sampleData, DiveLog diveLog, DiveLogSample record)
+        private void SetSampleDataPoint(GraphEventData sampleData, DiveLogSample record)
         {
             // Recorded before the status filters, so ignored samples still extend the span used
             // when merging.
@@ -41,15 +41,7 @@
             {
                 sampleData.LargestTimePoint = record.TimeSinceStartInSeconds;
             }
-            // Stopped and Starting samples neither emit an event nor update _previousPumpEvent. So
-            // a sequence of status A, Stopped, A yields only one event.
-            if (record.AlbeviaPumpingStatus == (int)AlbeviaConst.AlbeviaPumpStatus.Stopped ||
-                record.AlbeviaPumpingStatus == (int)AlbeviaConst.AlbeviaPumpStatus.Starting)
-            {
-                return; //Do not show pumping stopped and starting
-            }
-            //Avoid showing repetitive Events-- only shows when there is a change
-            if (_previousPumpEvent == record.AlbeviaPumpingStatus)
+            if (!IsShownStatusChange(record.AlbeviaPumpingStatus))
             {
                 return;
             }
@@ -58,8 +50,20 @@
             // A null status text becomes an empty message, so the event is still added at that
             // time.
             var message = AlbeviaUtil.AlbeviaPumpstatusToString(record.AlbeviaPumpingStatus) ?? "";
-            var eventDataObject = new GraphEventDO((int)record.TimeSinceStartInSeconds, message);
-            sampleData.EventDataObjectList.Add(eventDataObject);
+            sampleData.EventDataObjectList.Add(new GraphEventDO((int)record.TimeSinceStartInSeconds, message));
+        }
+
+        /// <summary>
+        /// Stopped and Starting never count as a change. They do not update _previousPumpEvent
+        /// either, so a sequence of status A, Stopped, A yields only one event.
+        /// </summary>
+        private bool IsShownStatusChange(int status)
+        {
+            //Do not show pumping stopped and starting
+            var isShown = status != (int)AlbeviaConst.AlbeviaPumpStatus.Stopped &&
+                status != (int)AlbeviaConst.AlbeviaPumpStatus.Starting;
+            //Avoid showing repetitive Events-- only shows when there is a change
+            return isShown && status != _previousPumpEvent;
         }
 
 
@@ -76,20 +80,25 @@
             foreach (var o in dataObjectList)
             {
                 var tdo = o as GraphEventData;
-                if (tdo != null)
+                if (tdo == null)
                 {
-                    float currentSampleOffset = currentTimeOffset;
-
-                    for (int i = 0; i < tdo.EventDataObjectList.Count; i++)
-                    {
-                        GraphEventDO graphEventDataObjectTemp = new GraphEventDO(((int)currentSampleOffset) + tdo.EventDataObjectList[i].TimePoint, tdo.EventDataObjectList[i].Message);
-                        eventData.EventDataObjectList.Add(graphEventDataObjectTemp);
-                    }
-                    currentTimeOffset += tdo.LargestTimePoint;
+                    continue;
                 }
+                // The running offset stays a float and is only truncated here, so fractions of a
+                // second still add up across sets.
+                AddShiftedEvents(eventData, tdo, (int)currentTimeOffset);
+                currentTimeOffset += tdo.LargestTimePoint;
             }
 
             return eventData;
+        }
+
+        private static void AddShiftedEvents(GraphEventData target, GraphEventData source, int offsetInSeconds)
+        {
+            foreach (var pumpEvent in source.EventDataObjectList)
+            {
+                target.EventDataObjectList.Add(new GraphEventDO(offsetInSeconds + pumpEvent.TimePoint, pumpEvent.Message));
+            }
         }
 
         /// <summary>
